The DXF import tests check where only a line ends up. For a circle, an arc and a polyline they check nothing but the resulting type, so an import that misplaces or resizes those shapes still passes. Please cover position and size for these three kinds, each imported on its own and placed away from the origin, so that a failure points at the kind that broke. The existing DXF checks must all stay. The units dialog should still be answered automatically during each import, and no test should leave that answering active or its temp file behind.

The test that imports a handwritten DXF file compares the list of types it gets back: esgLine, esgEllipse, esgArc3pt and esgPolyline. After that it looks at coordinates only for the first shape, the line, which must run from (1, 2) to (3, 4). For the other three, the type is the whole check. If the circle came in with its diameter taken as its radius, or the polyline lost its last vertex, every assertion there would still hold.

The round trip test doesn't close the gap. It exports a line and a rectangle, reads them back, and compares the line's ends and the group's bounding box. By its own comment the rectangle comes back as four sides, so that path exercises straight lines and no curves. Its expected box also starts at 0, 0.

The origin matters for a second reason. In the handwritten file the arc is centred on (0, 0) and the polyline starts there. A shape at the origin can hide an ignored centre or a dropped offset, because the wrong answer and the right one coincide. The new cases should therefore sit away from the origin, with different x and y, so that swapped axes show up too.

What I need is a measure that works for all three kinds. Reading a centre or radius from esgEllipse, or the three points from esgArc3pt, would be the most direct way, but I would be relying on members these tests don't use so far. The round trip test already calls BoundingRectangle on the imported group and reads Left, Bottom, Right and Top, rounded to six digits. If a file holds a single entity, the group's box is that entity's box, and the same call gives me position and size together.

That is also why I prefer one entity per file to more assertions on the existing mixed file. There, the group's box is the union of everything, so an arc that shrank inside the others would go unnoticed. A theory with one row per kind keeps them apart, and a failing row says which kind is wrong. The existing mixed test keeps its job of pinning that the kinds arrive together in order.

The rows are a circle of radius 2 about (5, 8), a quarter arc of radius 3 about (6, 1) from 0 to 90 degrees, and an open polyline through (1, 2), (5, 2) and (5, 4). Their boxes, as left, bottom, right, top, are 3, 6, 7, 10 for the circle, 6, 1, 9, 4 for the arc and 1, 2, 5, 4 for the polyline. I chose the quarter arc deliberately: its two end points already span the box, so the expectation is the same whether the box is computed from the true curve or from defining points.

Take a circle read with radius 4 instead of 2. The present type check sees an esgEllipse and passes. The new row expects 3, 6, 7, 10 and would get 1, 4, 9, 12, so it fails. Or take an arc that keeps its type but sweeps the long way round, from 90 to 360 degrees. Today that is still an esgArc3pt and passes; with the new row a box over the true curve comes out as 3, -2, 9, 4 where 6, 1, 9, 4 is expected.

Each import raises the units dialog, and both present tests carry their own copy of the Application.Idle handler that closes it with OK. A third copy would be one too many, since forgetting to unhook it would answer dialogs in later tests. I move the handler into one helper that hooks it, imports into fresh layers, returns the single group of the first layer and unhooks in its own finally. The handler is then active only during the import, and in the round trip test no longer during the export. I expect that to be harmless, since the handler only touches frmDXFImport forms, though the export probably deserves a glance to confirm it shows none.

The helper takes the viewport as an argument because the round trip exports and imports through the same ESViewport, and that should stay so. It returns the group and not the layers, since both tests immediately ask for layers[0].OfType<esgGroup>().Single(). That Single still throws when there is no group or more than one, so the check is preserved. Deleting the temp file stays with each test, which also creates the name.

The rounded box array becomes a second small helper, because the round trip assertion and the theory need exactly the same four numbers in the same order. The round trip expectation of 0, 0, 10, 5 is untouched. Six digits is ample for the circle and arc, whose extents may carry a little floating error from trigonometry.

For the file contents, each row holds the group codes and values as one string separated by spaces, and the test wraps it in the ENTITIES section and splits it into lines. None of the values contains a space, so this is safe, and the trailing space in the wrapper gives the final newline that the existing file also ends with. The expected numbers are written as doubles to match the parameters, and the kind is passed as a Type so that the row also pins the class.

Two assumptions remain to be checked by running the rows. One is that a file with a single entity still arrives wrapped in a group, as the existing comment says of all shapes; the other is that the import doesn't shift a drawing towards the origin. If either is false, the failing row tells us something the present tests can't. The header comment describes the hooking as something each DXF test does, so it has to change to say where that now happens.

@@ -2,9 +2,10 @@
  * Tests that an ESViewport turns 2D drawing layers into a 3D scene, and that its DXF export and
  * import agree. Each scene test builds esgLayer geometry and loads it with LoadDrawing, calling
  * SetupRevolve first when the piece should be revolved. It then reads the meshes and lines back
- * from the viewport's single ViewportLayout child. The DXF tests hook Application.Idle to close
- * the import's units dialog with OK, and unhook it and delete the temp file in finally. The second
- * class runs on the program's UI thread through ProgramFixture.
+ * from the viewport's single ViewportLayout child. The DXF tests import through ImportDxf, which
+ * hooks Application.Idle to close the units dialog with OK and unhooks it again; each test deletes
+ * its temp file in finally. The second class runs on the program's UI thread through
+ * ProgramFixture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
 			return new esgRectangle(0, 0, 10, 5) { ExtrudeDepth = 4, ExtrudeZ = 2, ExtrudeFrom = ExtrudeFromModes.Floor };
 		}
 
+		/// <summary>
+		/// Imports the file into new layers and returns the single group the import makes in the
+		/// first one. The units dialog is answered with its default, millimetres.
+		/// </summary>
+		static esgGroup ImportDxf(ESViewport vp, string file)
+		{
+			EventHandler answer = (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmDXFImport>().ToList()) f.DialogResult = DialogResult.OK; };
+			// Removed again in finally, so later tests' dialogs are not answered by this handler.
+			Application.Idle += answer;
+			try
+			{
+				esgLayers layers = new esgLayers();
+				vp.ImportAutodesk(layers, file);
+				return layers[0].OfType<esgGroup>().Single();
+			}
+			finally
+			{
+				Application.Idle -= answer;
+			}
+		}
+
+		/// <summary>
+		/// The group's bounding box as left, bottom, right, top, rounded to 6 digits.
+		/// </summary>
+		static double[] Box(esgGroup group)
+		{
+			esgRectangle box = group.BoundingRectangle();
+			return new[] { box.Left, box.Bottom, box.Right, box.Top }.Select(v => Math.Round(v, 6)).ToArray();
+		}
+
 		[Fact]
 		public void ExtrudedRectangleAndBeamLandAtDrawingCoordinates()
 		{
@@ -143,26 +174,49 @@
 				"0", "ARC", "8", "0", "10", "0", "20", "0", "40", "3", "50", "0", "51", "90",
 				"0", "LWPOLYLINE", "8", "0", "90", "3", "70", "0", "10", "0", "20", "0", "10", "4", "20", "0", "10", "4", "20", "4",
 				"0", "ENDSEC", "0", "EOF", "" }));
-			// Answers the units dialog with its default, millimetres.
-			EventHandler answer = (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmDXFImport>().ToList()) f.DialogResult = DialogResult.OK; };
-			// Removed again in finally, so later tests' dialogs are not answered by this handler.
-			Application.Idle += answer;
-			try
-			{
-				esgLayers layers = new esgLayers();
+			try
+			{
+				esgGroup group;
 				using (ESViewport vp = new ESViewport())
-					vp.ImportAutodesk(layers, file);
+					group = ImportDxf(vp, file);
 
 				// The import puts all shapes in one esgGroup in the first layer. The circle comes
 				// back as an esgEllipse and the arc as an esgArc3pt.
-				esgGraphic[] shapes = layers[0].OfType<esgGroup>().Single().Graphics.ToArray();
+				esgGraphic[] shapes = group.Graphics.ToArray();
 				Assert.Equal(new[] { typeof(esgLine), typeof(esgEllipse), typeof(esgArc3pt), typeof(esgPolyline) }, shapes.Select(g => g.GetType()));
 				esgLine line = (esgLine)shapes[0];
 				Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { line.Start.X, line.Start.Y, line.End.X, line.End.Y });
 			}
 			finally
 			{
-				Application.Idle -= answer;
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		// A circle of radius 2 about (5, 8).
+		[InlineData("0 CIRCLE 8 0 10 5 20 8 40 2", typeof(esgEllipse), 3.0, 6.0, 7.0, 10.0)]
+		// A quarter arc of radius 3 about (6, 1), from (9, 1) to (6, 4).
+		[InlineData("0 ARC 8 0 10 6 20 1 40 3 50 0 51 90", typeof(esgArc3pt), 6.0, 1.0, 9.0, 4.0)]
+		// An open polyline through (1, 2), (5, 2) and (5, 4).
+		[InlineData("0 LWPOLYLINE 8 0 90 3 70 0 10 1 20 2 10 5 20 2 10 5 20 4", typeof(esgPolyline), 1.0, 2.0, 5.0, 4.0)]
+		public void DxfEntityKeepsItsPositionAndSize(string entity, Type kind, double left, double bottom, double right, double top)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
+			// One group code or value per line; the trailing space gives the final newline.
+			File.WriteAllText(file, string.Join("\n", ("0 SECTION 2 ENTITIES " + entity + " 0 ENDSEC 0 EOF ").Split(' ')));
+			try
+			{
+				esgGroup group;
+				using (ESViewport vp = new ESViewport())
+					group = ImportDxf(vp, file);
+
+				// The entity is alone in the group, so the group's box is its own.
+				Assert.IsType(kind, group.Graphics.Single());
+				Assert.Equal(new[] { left, bottom, right, top }, Box(group));
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
@@ -174,29 +228,24 @@
 			esgLayers drawing = new esgLayers(new esgLayer(""));
 			drawing[0].Add(new esgLine(1, 2, 3, 4));
 			drawing[0].Add(Block());
-			EventHandler answer = (s, e) => { foreach (Form f in Application.OpenForms.OfType<frmDXFImport>().ToList()) f.DialogResult = DialogResult.OK; };
-			Application.Idle += answer;
-			try
-			{
-				esgLayers layers = new esgLayers();
+			try
+			{
+				esgGroup group;
 				using (ESViewport vp = new ESViewport())
 				{
 					vp.ExportAutodesk(drawing, file);
-					vp.ImportAutodesk(layers, file);
+					group = ImportDxf(vp, file);
 				}
 
 				// The line, then the rectangle as its four sides.
-				esgGroup group = layers[0].OfType<esgGroup>().Single();
 				// One line plus the rectangle's four sides make 5 graphics.
 				Assert.Equal(5, group.Graphics.Count);
 				esgLine line = (esgLine)group.Graphics.First();
 				Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { line.Start.X, line.Start.Y, line.End.X, line.End.Y });
-				esgRectangle box = group.BoundingRectangle();
-				Assert.Equal(new[] { 0.0, 0, 10, 5 }, new[] { box.Left, box.Bottom, box.Right, box.Top }.Select(v => Math.Round(v, 6)));
-			}
-			finally
-			{
-				Application.Idle -= answer;
+				Assert.Equal(new[] { 0.0, 0, 10, 5 }, Box(group));
+			}
+			finally
+			{
 				File.Delete(file);
 			}
 		}
